When ordering the items of a sorted view model collection fails, for example because the comparer throws, nothing records which collection or comparer was involved, or that the collection is left with its old contents. Write an error to the standard trace output that gives this context for both re-sorting and rebuilding. Callers must still receive the same exception, and successful ordering should stay silent.

Sort and Rebuild each assign the result of an OrderBy over the comparer straight to _sorted. If the comparer throws, the exception leaves the method and _sorted keeps its old list. Nothing is written anywhere. In Sort, RaiseChanged is never reached, so the consumers only see an order that has stopped updating. Rebuild is worse off: it has already taken the PropertyChanged handlers off the old items by the time it orders the inner ones, and the loop that puts handlers back never runs. The collection then holds stale items that can no longer trigger a sort.

The exception alone does not explain this. Its stack trace may point at a comparer, but it doesn't clearly say which view model type was being ordered, how many items were kept or that they are now unwatched. The factory builds these collections for various view model types with a main-thread dispatcher, so a failed sort probably surfaces far from the property change that caused it, if it surfaces at all.

I put the ordering expression into one private method that both places call, with a catch that writes through Trace.TraceError and rethrows with a bare throw. That keeps the exception and its stack, and avoids two copies of the message. Tracing every successful sort would be the other option, but items can change often and that noise would bury the one entry that matters. Repairing the subscriptions after a failed rebuild would alter behaviour, which is a separate decision; here the message just states the consequence. Trace is in the standard library, so no constructor needs a logger. The call is compiled in only when TRACE is defined, which SDK-style projects do by default.

Take two items priced 3 and 1 and a comparer that orders by price: both versions give 1, 3 and write nothing. Now let the comparer throw when one price is missing. Today Sort throws and leaves no record. With the change it throws the same exception, and the trace holds one error naming the view model type, the comparer type, the previous order being kept and a count of 2. If a rebuild fails on a third item added to the inner collection, the count is still 2, because it describes the kept list and not the incoming one, and the text adds that those items are no longer watched.

The comparer is read once into a local, so the name reported is the one actually used even if it is replaced meanwhile. A null comparer is reported as the default one, since OrderBy accepts null. The entry is written while the lock is held, so a slow trace listener would delay other readers, but only on failure. A test should attach a listener, use a throwing comparer, and check for one error per failure, an unchanged exception and silence on success.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -88,7 +89,7 @@
             {
                 // Reorders the current items without re-reading the inner collection. OrderBy is
                 // stable, so items that compare equal keep their relative order.
-                _sorted = _sorted.OrderBy(item => item, _comparer).ToList();
+                _sorted = OrderOrReport(_sorted, "the previous order is kept");
             }
 
             RaiseChanged();
@@ -125,12 +126,35 @@
                     item.PropertyChanged -= OnItemPropertyChanged;
                 }
 
-                _sorted = _inner.OrderBy(item => item, _comparer).ToList();
+                _sorted = OrderOrReport(_inner, "the previous items are kept but no longer watched for changes");
 
                 foreach (var item in _sorted)
                 {
                     item.PropertyChanged += OnItemPropertyChanged;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders the items with the current comparer. A failure is traced with the state the
+        /// collection is left in and then rethrown. Must be called under the lock.
+        /// </summary>
+        private List<TViewModel> OrderOrReport(IEnumerable<TViewModel> items, string consequence)
+        {
+            // Read once, so the comparer named in the trace is the one that was used.
+            var comparer = _comparer;
+            try
+            {
+                return items.OrderBy(item => item, comparer).ToList();
+            }
+            catch (Exception exception)
+            {
+                var comparerName = comparer?.GetType().FullName ?? "default";
+                // _sorted has not been reassigned yet, so its count describes the kept items.
+                Trace.TraceError(
+                    $"{nameof(SortedViewModelCollection<TViewModel>)} of {typeof(TViewModel).FullName} could not order its items " +
+                    $"with comparer {comparerName}; {consequence} (count: {_sorted.Count}). {exception}");
+                throw;
             }
         }
 
